The binary background's reaction to a clear is all-or-nothing and decided by whichever cleared cell happens to come first. A clear mixing 0 and 1 blocks still flips every digit to a single value, and which value you get depends on cell order, not on what was actually cleared. The tint should instead reflect the mix of the clear, so a mostly-0 clear gives mostly zeros and an even split barely changes anything. The fade back to even odds should also settle cleanly on one half rather than flickering around it.

Right now Update looks at LastUpdate.Cleared after base.Update, and if the array is non-empty it reads only cleared[0]. It looks that cell up in LastUpdate.PGame.Board. A non-zero value sets zeroChance to 0, and anything else sets it to 1. updatebits then rerolls every bit with PuzzleGame.Random.NextDouble() >= zeroChance and nudges zeroChance toward .5 by .02 on each bitClock tick. The background can only ever spike to one of two extremes, and the first entry of Cleared decides which.

That loses information the code already has in hand. Every cleared cell's coordinates are in the array, and the same board lookup works for all of them. A line holding six 0 blocks and four 1 blocks gets treated exactly like a line of ten 1 blocks if a 1 happens to sit at index 0. The feature I want is a proportional tint: zeroChance becomes the share of cleared cells whose value is 0. This matches the existing mapping. A cell with value 0 pushes toward zeros, and any non-zero cell pushes toward ones. Cells with a negative or larger value keep counting on the "ones" side, as the != 0 test does today.

I could also weight cells by how many were cleared, or keep the extremes and only use a majority vote. A majority vote still throws away the mix, though. A straight fraction needs one counting loop, keeps the uniform cases identical, and gives intermediate tints for free. For an all-0 clear the fraction is 1, and for an all-non-zero clear it is 0, which is exactly what the current code produces for those clears. Behaviour only changes for mixed clears.

The fraction creates a second problem in the easing. updatebits steps by a fixed .02 and stops only when zeroChance equals .5 exactly. Starting from 0 or 1 that is already fragile, because .02f is not exact in binary floating point. Twenty-five steps can land a hair off .5, and from there the value can flip across it by .02 on every tick. Starting from something like 0.75, the fix is structural, not just rounding. 0.75 goes to 0.73, then down to 0.51, then to 0.49, then back to 0.51, and so on. It oscillates forever and the background never truly rests. So the easing has to clamp. Above .5 it should move to the larger of .5 and the stepped value, and below .5 to the smaller. That way it lands on .5 and stays there. Math.Max and Math.Min come from System, which is already imported.

While I am in there, the .02 step becomes a named constant next to the other constants. The comment in updatebits then refers to it instead of restating a number. The "about 25 ticks, roughly 2.5 seconds" estimate still holds from either extreme, since bitClock ticks every 100 ms and half a unit at .02 per tick is 25 ticks. The comments also need to change. The header says Update "pushes zeroChance to 0 or 1", the comment above the clear handling says the first cleared cell decides, and the doc on zeroChance should say what its value now means after a clear. All of those would become false otherwise.

Some edge cases. An empty or null Cleared is still skipped by the existing guard, so there is no division by zero. cleared.Length is at least 1 inside the branch, and the cast to float before dividing avoids integer division, which would otherwise give only 0 or 1. An exactly even split gives .5, which leaves the background untouched. That seems right for a clear that favours neither value. Only whether the value read from the board is 0 matters, and the read is the same lookup the current line already does, so I rely on it being valid in the same way.

Two concrete cases. First, ten cells cleared with six of value 0 and cleared[0] holding 1. Today zeroChance becomes 0 and the whole grid turns to ones. With the change it becomes 0.6, so about 60 percent zeros, and it eases 0.58, 0.56, 0.54, 0.52, 0.5 and then stops. Second, four cells all of value 1. Today and after the change zeroChance is 0, and the clamped easing reaches .5 after 25 ticks and stays there.

A test should pin down that uniform clears still produce 0 and 1. A mixed clear should produce the exact fraction regardless of cell order in Cleared. Starting from an arbitrary value such as 0.75 or 0.25, repeated updatebits calls should reach exactly .5 and then hold, never moving past it.

@@ -3,8 +3,9 @@
  * reacts to cleared cells. Two clocks registered as game components drive it: frameClock steps
  * srcRect through the strip, and bitClock rerandomizes the bits grid. Both clocks follow the
  * skin's Enabled state. Textures and font are static, so every instance shares whatever the last
- * LoadContent loaded. After a clear, Update pushes zeroChance to 0 or 1, and updatebits eases it
- * back toward even odds.
+ * LoadContent loaded. After a clear, Update sets zeroChance to the share of cleared cells holding
+ * 0, so a mixed clear gives a mixed tint, and updatebits eases it back to even odds without
+ * overshooting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
 
         private const int FrameSize = 60;
         private const int DigitSize = 50;
+        /// <summary>
+        /// How far zeroChance moves back toward .5 on each bitClock tick.
+        /// </summary>
+        private const float ZeroChanceRecovery = .02f;
 
         /// <summary>
         /// Indexed by cell value; each texture is a horizontal strip of FrameSize-wide frames
@@ -36,7 +41,8 @@
         /// </summary>
         public bool[,] bits = new bool[100, 100];
         /// <summary>
-        /// Probability that a bit comes out 0, with .5 as the resting value.
+        /// Probability that a bit comes out 0, with .5 as the resting value. After a clear it
+        /// holds the fraction of cleared cells whose value was 0.
         /// </summary>
         private float zeroChance = .5f;
 
@@ -142,13 +148,20 @@
 
             base.Update(gameTime);
 
-            // After a clear, the first cleared cell decides the tint: a non-zero value sets
-            // zeroChance to 0 (all ones), otherwise 1 (all zeros).
+            // After a clear, the mix of cleared cells decides the tint: zeroChance becomes the
+            // fraction of cleared cells whose value is 0, so a clear of only non-zero cells gives
+            // 0 (all ones), a clear of only 0 cells gives 1 (all zeros), and mixes fall between.
             if (LastUpdate != null)
             {
                 var cleared = LastUpdate.Cleared;
                 if (cleared != null && cleared.Length > 0)
-                    this.zeroChance = LastUpdate.PGame.Board[cleared[0].X, cleared[0].Y].Value != 0 ? 0 : 1;
+                {
+                    int zeros = 0;
+                    foreach (var cell in cleared)
+                        if (LastUpdate.PGame.Board[cell.X, cell.Y].Value == 0)
+                            zeros++;
+                    this.zeroChance = (float)zeros / cleared.Length;
+                }
             }
         }
 
@@ -158,12 +171,13 @@
                 for (int y = 0; y < bits.GetLength(1); y++)
                     bits[x, y] = PuzzleGame.Random.NextDouble() >= zeroChance;
 
-            // Eases back toward .5 by .02 per tick, which takes about 25 ticks, roughly 2.5
-            // seconds, from either extreme.
-            if (zeroChance > .5)
-                zeroChance -= .02f;
-            else if (zeroChance < .5)
-                zeroChance += .02f;
+            // Eases back toward .5 by ZeroChanceRecovery per tick, which takes about 25 ticks,
+            // roughly 2.5 seconds, from either extreme. The step is clamped so zeroChance lands
+            // on .5 and stays there instead of stepping back and forth across it.
+            if (zeroChance > .5f)
+                zeroChance = Math.Max(.5f, zeroChance - ZeroChanceRecovery);
+            else if (zeroChance < .5f)
+                zeroChance = Math.Min(.5f, zeroChance + ZeroChanceRecovery);
         }
     }
 }
